In the oven step, a tap the game refuses looks exactly like a missed tap. If the player taps the door while the burger is baking, or taps the switch while the door is still open, the click sound plays and nothing else happens, so it is unclear whether the tap landed or what to do next. I want the blocked object to give a short shake: the shut door while baking, the open door when the switch is pressed too early, and the switch if it is pressed again mid-bake. Designers should be able to tune or disable this.

Today CastRay sorts taps by tag. On "ovendoor" it always plays Sound1(1), then toggles between listOvenDoor[0] (open) and listOvenDoor[1] (shut), but only inside `if (!isTurnOn)`. On "ovenswitch" it always plays Sound1(15), then starts the bake only when `isCloseDoor && !isTurnOn`. Neither check has an else. So a refused tap leaves the state unchanged and plays the same sound as an accepted one. The rules are correct, because the door must stay shut during the bake and the oven must not start with the door open. What is missing is any sign to the player that a rule was hit.

Two refusals are likely during normal play. The first happens when a player taps the switch before closing the door. That is easy to do, because the tutorial cursor is what points at the door, and a player who ignores it gets no hint. The second happens during the five-second WaitForSeconds in delayRun: tapping the door or the switch again does nothing visible.

The file already imports DG.Tweening and never uses it, so a DOTween shake on the relevant object is the natural tool. It is a one-call effect on a Transform, it needs no new assets, and it does not touch any flag the rest of the game reads. Step2Salt gates on isFinish, and the tests read isTurnOn, isCloseDoor, isFinish, the door and light activeSelf values, and the burger sprite. A shake changes none of these. A second sound, or flashing the tutorial cursor, would be the other options the file suggests. However, the sound is already played unconditionally before the checks, and the cursor belongs to the tutorial flow keyed on idTutorial, so reusing it outside the tutorial would confuse that sequence.

The object to shake follows from which rule was hit. For a door tap while isTurnOn is true, the visible door is the shut one, listOvenDoor[1], because the door can only have been shut when the bake started. For a switch tap, the original condition is `isCloseDoor && !isTurnOn`, so the else side means either the door is open or the oven is already on. I split it. If `!isCloseDoor`, I shake the open door, listOvenDoor[0], which points the player at what must happen first. Otherwise the door is shut and the oven is on, so I shake ovenSwitch to acknowledge the repeat press. The door cannot be open while isTurnOn is true, because opening is inside `if (!isTurnOn)` and isTurnOn is only set after the isCloseDoor check. That means these two else cases cover every refused switch tap without overlap.

The shake goes into one small private helper, so the three call sites stay one line each and the tuning lives in one place. The helper takes a GameObject, which matches how the door array and ovenSwitch are typed. It has to deal with repeated taps. If a player taps the switch rapidly, starting a new DOShakePosition on top of a running one could leave the object offset from where it sits. To avoid this, the helper first calls DOKill(true) on the transform, which completes any running tween before the new one starts. A DOTween shake is relative and ends where it began, so completing it should return the object to its resting spot. That behaviour is DOTween's and I rely on it rather than storing positions myself.

The task asks for this to be tunable, so I add serialized fields in the file's existing style: a bool to switch the effect on or off, a duration, a strength and a vibrato count. Defaults are true, 0.3f, 0.1f and 20. The objects are sprites in world units, so a tenth of a unit is a visible nudge and not a jump. The helper returns early when the option is off or the duration is not positive, so a designer can disable the effect either way. These fields are private with SerializeField, like light and salt, so nothing outside the class gains a new name to depend on.

LoadStep2 resets the round: the flags, the oven UI fill, the burger sprite, the salt and the fire. If a round is reloaded while a shake is mid-flight, the door or switch could start the next round displaced. So LoadStep2 also completes any tween on both door objects and on ovenSwitch. This runs whether or not the option is enabled. Completing a tween that does not exist is harmless, and it keeps a shake from a round with the option on from leaking into the next.

The class summary currently says that tapping the door toggles it and that the switch only bakes in one state. I extend it to say that refused taps now shake the blocked object. The comment on opening the door still holds, since opening is still blocked while isTurnOn is true, and the new else branch sits next to it with its own comment.

Edge cases I am leaving alone on purpose. The sounds stay exactly where they are and play for every tap as before, so nothing about audio order changes. The tutorial calls keyed on idTutorial 6, 7 and 8 sit inside the accepted branches only, and the new branches do not touch them. The coroutine is unchanged. isTurnOn is still set before StartCoroutine, and a second switch tap during the bake still fails `!isTurnOn`. Now it shakes the switch instead of doing nothing, but it still never starts a second bake.

Example one: the round is loaded, so isCloseDoor and isTurnOn are false, and the player taps the switch. Under the present lines, Sound1(15) plays, the condition is false, and nothing else happens: the light stays off and the switch sprite stays listSpriteSwitch[0]. Under the new lines the same sound plays, the flags and sprites are identical, and listOvenDoor[0] shakes for 0.3 seconds. The test assertion of isTurnOn false and light inactive still holds.

Example two: the door is shut and the bake is running, so isTurnOn is true, and the player taps the door. Today Sound1(1) plays and the door stays shut, with listOvenDoor[0] inactive and listOvenDoor[1] active. With the change the same holds, and listOvenDoor[1] shakes. Five seconds after the bake started, delayRun still turns isTurnOn off, sets isFinish and swaps the burger to listSpriteBurger[1]. The final assertion on isTurnOn false, isFinish true and the sprite is therefore unaffected.

A test should pin down that refused taps leave every flag and activeSelf value exactly as before, and that the door's transform is back at its starting position once a shake completes or LoadStep2 runs. Tests should also cover that turning the option off leaves the transforms untouched, and that three quick switch taps with the door open still leave isTurnOn false and the door where it began.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the oven step: tapping the door toggles it, and tapping the switch only bakes while the
-/// door is closed and the oven is off. The salt step waits on isFinish.
+/// door is closed and the oven is off. A refused tap shakes the object that blocks it, so it does
+/// not look like a missed tap. The salt step waits on isFinish.
 /// </summary>
 public class Step2 : Singleton<Step2>
 {
@@ -33,6 +34,16 @@
     [SerializeField]
     private GameObject effectFinish;    //Effect finish
 
+    //Variable SerializeField blocked-tap feedback
+    [SerializeField]
+    private bool shakeOnBlockedTap = true;  //Shake the blocking object on a refused tap
+    [SerializeField]
+    private float shakeDuration = 0.3f;     //Shake time in seconds
+    [SerializeField]
+    private float shakeStrength = 0.1f;     //Shake distance in world units
+    [SerializeField]
+    private int shakeVibrato = 20;          //Shake vibrato
+
     //Load Step2
     public void LoadStep2()
     {
@@ -60,6 +71,13 @@
 
         //Init obj2 fire
         ovenBurger.transform.GetChild(0).gameObject.SetActive(false);
+
+        //Stop blocked-tap shakes
+        // Complete any shake left from the previous round so the doors and the switch start at
+        // their resting positions.
+        listOvenDoor[0].transform.DOKill(true);
+        listOvenDoor[1].transform.DOKill(true);
+        ovenSwitch.transform.DOKill(true);
     }
 
     /// <summary>
@@ -132,6 +150,12 @@
                         listOvenDoor[1].SetActive(false);   //Tắt Obj1
                     }
                 }
+                else
+                {
+                    // The door stays shut while baking; shake the shut door so the tap does not
+                    // look ignored.
+                    ShakeBlocked(listOvenDoor[1]);
+                }
             }
 
             //Va chạm vs tag là ovenswitch
@@ -160,8 +184,34 @@
                     //Chạy delay
                     StartCoroutine(delayRun());
                 }
+                else if (!isCloseDoor)
+                {
+                    // The oven cannot start with the door open; shake the open door to point the
+                    // player at it.
+                    ShakeBlocked(listOvenDoor[0]);
+                }
+                else
+                {
+                    // Already baking; shake the switch so the repeated press is acknowledged.
+                    ShakeBlocked(ovenSwitch);
+                }
             }
         }
+    }
+
+    //Shake an object whose tap was refused
+    private void ShakeBlocked(GameObject target)
+    {
+        //Option off or no duration
+        if (!shakeOnBlockedTap || shakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // Complete a shake still running on this object first, so quick repeated taps snap it
+        // back to its resting position instead of letting it drift.
+        target.transform.DOKill(true);
+        target.transform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato);
     }
 
     //Delay Race
